The WFP broker coordinator can install and remove a plan's block and permit filters, but it gives callers no way to ask how a plan stands without changing it. Recovery and session code can only remove filters blindly or try an activation to find out. We want a read-only inspection that reports both filters' states, how they combine, and whether the plan's activation window is still open or the plan has expired. It must be serialized with activation and removal so it never reports a half-finished change.

Today the coordinator has one entry point that changes the engine towards "installed", which is ActivateAsync. It also has three entry points that change it towards "removed": DeactivateAsync, DeactivatePermitAsync and DeactivateBlockAsync. Each of them takes the one-slot `gate`. Every observation of a filter happens inside one of those sequences, and each of those sequences can lead to a change. Nothing public lets a caller look at a plan's filters and stop there.

That gap matters for the callers I know of. Recovery code replays a journal and calls DeactivatePermitAsync and DeactivateBlockAsync for each plan. Session teardown does the same with CancellationToken.None. Neither can first learn whether the plan is fully active, held back by the block alone, already gone, or sitting next to a filter it does not own. They find out only when RemoveAndVerifyAsync throws "WFP filter ownership changed during cleanup." on a Conflict, and by then the caller is already in the middle of a removal. A read-only snapshot lets them choose before they act.

The snapshot has to be taken under the same `gate`. An unserialized read could land between the AddAsync of the permit and its re-observe inside ActivateAsync. It would then report a permit that the activation is about to roll back. It could also land between the two removals in DeactivateAsync and show a block-less permit for a moment. So the new InspectAsync waits on `gate` with the caller's token, just as RemoveSerializedAsync does. It observes the block filter and then the permit filter, in the order activation handles them, and releases the gate in a finally. It never calls AddAsync or RemoveExactAsync.

Conflict is reported, not thrown. Every mutating path treats Conflict as fatal, because it must not touch a filter it does not own. An inspection touches nothing, so the most useful behaviour is to hand the state back and let the caller decide.

The result is a new public record, AccessWfpBrokerPlanStatus. It holds the plan, the two observed AccessWfpFilterState values, and the instant read from `clock` on entry to the gate. A combined classification lives on it as a computed property. That way the record stays a plain snapshot, and the interpretation can never drift from the two raw states it carries. The classification is a small enum. Inactive means both filters are Missing. BlockOnly means the block is Exact and the permit Missing. Active means both are Exact. PermitOnly means the permit is Exact without its block, which is the combination a caller most needs to notice. Conflicted applies whenever either side is Conflict, and it wins over every other pairing. Indeterminate covers anything else the engine might report. The code only ever compares against Exact, Missing and Conflict, but it also insists an observe "must report Exact or Missing". That wording suggests other values may exist, and a discard arm keeps the switch total in any case.

The window question is where duplication would creep in. ActivateAsync rejects a clock with a non-zero offset. It also rejects a now at or after ActivationDeadline, and a now at or after ExpiresAt. If the status computed its own "window open" flag with a fresh copy of those comparisons, the two could drift apart the first time someone adjusts one of them. So I pull the test into a static predicate on the coordinator, IsWithinActivationWindow. ActivateAsync negates it and keeps throwing the same InvalidOperationException with the same text. The record's ActivationWindowOpen property calls the same predicate with its ObservedAt. The predicate is the exact De Morgan form of the present condition. The offset must be zero, now must be strictly before ActivationDeadline, and now must be strictly before ExpiresAt. Activation therefore accepts and rejects exactly what it does today. The comment about exclusive bounds moves onto the predicate, where it stays true.

I make the predicate internal, not private, because the record lives outside the class and needs to reach it. I keep it off the public surface because callers should read the answer from the status, not recompute it.

Expired is a separate property on the record: ObservedAt at or after Plan.ExpiresAt. It uses the same exclusive bound the activation check uses for expiry. I do not fold the offset check into it. A non-UTC clock makes activation refuse, but it says nothing about whether the lease has run out, and DateTimeOffset compares instants regardless of offset. A caller that wants "would activation accept this now" reads ActivationWindowOpen, and one that wants "is this lease over" reads Expired.

Here is an example. Take a plan with ActivationDeadline 10:00:00Z and ExpiresAt 11:00:00Z, a clock returning exactly 10:00:00Z, the block Exact and the permit Missing. Under the present lines ActivateAsync throws "WFP broker activation window expired." because now >= ActivationDeadline. After the change it throws the same message. InspectAsync returns Block Exact and Permit Missing, so Condition is BlockOnly. ActivationWindowOpen is false, since 10:00:00 is not strictly before the deadline. Expired is false, since 10:00:00 is before 11:00:00.

A second example: the same plan, with a clock returning 09:30:00+02:00 and both filters Exact. That is 07:30 UTC, well inside both bounds, but the offset is non-zero. Today ActivateAsync throws on the offset, and it still does. The status reports Active, ActivationWindowOpen false and Expired false. The filters are fully in place and the lease has not run out, but activation would refuse this clock.

Cancellation needs a little thought. The caller's token is passed to gate.WaitAsync and to both ObserveAsync calls, so a cancelled inspection simply throws. There is nothing to undo, because nothing was changed. That is why InspectAsync needs no catch block and no CancellationToken.None fallback, unlike the permit rollback in ActivateAsync. If the engine throws from an observe, the exception propagates and the gate is released by the finally.

Both new types go in this file after the class, next to the only code that produces them. The header comment and the summary on `gate` currently describe the semaphore as shared by activation and removal only. Both get a sentence covering inspection, so they stay accurate. The summary on DeactivatePermitAsync says single-filter removals wait for any activation in progress, and that remains true as written.

Tests should pin several things down. Inspection issues exactly two ObserveAsync calls, block first, and no AddAsync or RemoveExactAsync. Each pairing of Exact and Missing maps to its condition, and a Conflict on either side yields Conflicted. ActivationWindowOpen flips to false at a clock equal to ActivationDeadline and for any non-zero offset. Expired becomes true at a clock equal to ExpiresAt. An inspection started while an activation holds the gate completes only after that activation has released it. Existing activation tests, including the one expecting IOException on a failed verification, should pass unchanged, since the window predicate is equivalent and nothing else in ActivateAsync moves.

@@ -4,7 +4,9 @@
  * that the clock reads UTC and is before both the activation deadline and the expiry. It then
  * makes sure the block filter is in place and adds the permit. After every add or remove, an
  * observe must report Exact or Missing. If permit setup fails after the permit may have been
- * installed, the permit is removed before the error propagates.
+ * installed, the permit is removed before the error propagates. An inspection takes the same
+ * semaphore and reports both filters' states and whether the plan's activation window is still
+ * open, without adding or removing anything.
  */
 using System.IO.Pipes;
 using System.Reflection;
@@ -20,8 +22,9 @@
 {
     private readonly IAccessWfpFilterEngine engine;
     /// <summary>
-    /// The same gate is taken by activation and by every removal path, so their
-    /// observe-change-observe sequences never interleave on the engine.
+    /// The same gate is taken by activation, by every removal path and by inspection, so their
+    /// observe-change-observe sequences never interleave on the engine and an inspection never
+    /// reports one of them half done.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
@@ -45,10 +48,8 @@
         try
         {
             var now = clock();
-            // A non-zero offset is rejected outright. Both bounds are exclusive, so a now equal to
-            // ActivationDeadline already fails.
-            if (now.Offset != TimeSpan.Zero || now >= plan.ActivationDeadline ||
-                now >= plan.ExpiresAt)
+            // The same window test backs the status reported by InspectAsync.
+            if (!IsWithinActivationWindow(plan, now))
                 throw new InvalidOperationException(
                     "WFP broker activation window expired.");
             // The block filter must report Exact before the permit is touched. A conflict or
@@ -132,6 +133,34 @@
         CancellationToken cancellationToken = default) =>
         RemoveSerializedAsync(plan.BlockFilter, plan.OwnershipTag, cancellationToken);
 
+    /// <summary>
+    /// Reports what the engine holds for the plan's block and permit filters without adding or
+    /// removing either. Conflict is reported rather than thrown, so a caller can decide what to do
+    /// with a plan before touching it. The gate is taken, so the two observations never fall in
+    /// the middle of an activation or removal.
+    /// </summary>
+    public async Task<AccessWfpBrokerPlanStatus> InspectAsync(AccessWfpBrokerPlan plan,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Read once inside the gate, as activation does, so the reported window is judged
+            // against the instant the observations follow.
+            var now = clock();
+            var block = await engine.ObserveAsync(plan.BlockFilter, plan.OwnershipTag,
+                cancellationToken).ConfigureAwait(false);
+            var permit = await engine.ObserveAsync(plan.PermitFilter, plan.OwnershipTag,
+                cancellationToken).ConfigureAwait(false);
+            return new AccessWfpBrokerPlanStatus(plan, block, permit, now);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     private async Task RemoveSerializedAsync(AccessWfpFilterSpec filter,
         string ownershipTag, CancellationToken cancellationToken)
     {
@@ -146,6 +175,15 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// A non-zero offset is rejected outright. Both bounds are exclusive, so a now equal to
+    /// ActivationDeadline already falls outside the window.
+    /// </summary>
+    internal static bool IsWithinActivationWindow(AccessWfpBrokerPlan plan,
+        DateTimeOffset now) =>
+        now.Offset == TimeSpan.Zero && now < plan.ActivationDeadline &&
+        now < plan.ExpiresAt;
 
     /// <summary>
     /// The filter is added only when Missing, and an Exact filter is left as is. Either way it must
@@ -182,3 +220,59 @@
             throw new IOException("WFP filter removal verification failed.");
     }
 }
+
+/// <summary>
+/// How the two filters of a plan stand relative to each other when inspected.
+/// </summary>
+public enum AccessWfpBrokerPlanCondition
+{
+    /// <summary>Neither filter is installed.</summary>
+    Inactive,
+    /// <summary>Only the block filter is installed.</summary>
+    BlockOnly,
+    /// <summary>Both filters are installed exactly as planned.</summary>
+    Active,
+    /// <summary>The permit filter is installed without its block filter.</summary>
+    PermitOnly,
+    /// <summary>At least one filter slot holds something the plan does not own.</summary>
+    Conflicted,
+    /// <summary>The engine reported a state the coordinator does not classify.</summary>
+    Indeterminate
+}
+
+/// <summary>
+/// A snapshot of one plan's filters, taken under the coordinator's gate. ObservedAt is the clock
+/// reading taken on entry to the gate, before either observation.
+/// </summary>
+public sealed record AccessWfpBrokerPlanStatus(AccessWfpBrokerPlan Plan,
+    AccessWfpFilterState Block, AccessWfpFilterState Permit, DateTimeOffset ObservedAt)
+{
+    /// <summary>
+    /// Conflict on either filter wins over every other combination.
+    /// </summary>
+    public AccessWfpBrokerPlanCondition Condition => (Block, Permit) switch
+    {
+        (AccessWfpFilterState.Conflict, _) or (_, AccessWfpFilterState.Conflict) =>
+            AccessWfpBrokerPlanCondition.Conflicted,
+        (AccessWfpFilterState.Exact, AccessWfpFilterState.Exact) =>
+            AccessWfpBrokerPlanCondition.Active,
+        (AccessWfpFilterState.Exact, AccessWfpFilterState.Missing) =>
+            AccessWfpBrokerPlanCondition.BlockOnly,
+        (AccessWfpFilterState.Missing, AccessWfpFilterState.Exact) =>
+            AccessWfpBrokerPlanCondition.PermitOnly,
+        (AccessWfpFilterState.Missing, AccessWfpFilterState.Missing) =>
+            AccessWfpBrokerPlanCondition.Inactive,
+        _ => AccessWfpBrokerPlanCondition.Indeterminate
+    };
+
+    /// <summary>
+    /// Whether ActivateAsync would pass its clock check had it read the clock at ObservedAt.
+    /// </summary>
+    public bool ActivationWindowOpen =>
+        AccessWfpBrokerCoordinator.IsWithinActivationWindow(Plan, ObservedAt);
+
+    /// <summary>
+    /// Uses the same exclusive bound as activation, so ObservedAt equal to ExpiresAt is expired.
+    /// </summary>
+    public bool Expired => ObservedAt >= Plan.ExpiresAt;
+}
